The material helpers on `GameObject` only deal with the first material slot of each renderer. A mesh with several submeshes has several slots, and the helpers mishandle it in three ways. `GetMaterialsInChildren` leaves out every material after the first. `OverrideMaterial` repaints only part of the model. `OverrideMaterialIgnoreTextMesh` does the same, so a locked or override look comes out half applied and the old materials show through.

Every slot of every affected renderer should be listed and overridden. The existing ordering, de-duplication and TextMesh exemption should stay as they are.

All three material helpers walk the renderers returned by `go.GetComponentsInChildren<Renderer>()`, and each touches only `r.sharedMaterial`. In Unity that property stands for slot zero of the renderer's material array. Reading it gives the first material and ignores the rest. Assigning to it replaces only the first entry and leaves the other entries where they were. A renderer on a mesh with more than one submesh has one slot per submesh, so every helper here quietly treats it as a one-material object.

Reading gives the first symptom. `GetMaterialsInChildren` promises in its summary that each shared material is listed once, in the order first met. Take one renderer with slots [A, B] and a second renderer with slot [C]. Today it returns [A, C], and B is never met at all. Anything that uses the list to tint, swap or restore materials would then skip part of the model.

The override helpers show the second symptom, and it is the one a player would notice. `OverrideMaterial(go, L)` on the renderer with [A, B] leaves it at [L, B]. The game uses `OverrideMaterial` with a per-item override material. The TextMesh variant applies both an override material and a locked material to previews. On any model with more than one submesh, the locked look is probably only partly applied, and the original second material shows through it.

For the fix, the override helpers should assign a whole array through `sharedMaterials`, one entry per existing slot, each set to the override. The reading helper should iterate `sharedMaterials` and keep the same `Contains` check, so duplicates across slots and renderers still collapse. The order stays first-met, slot by slot within a renderer and renderer by renderer within the walk. The code already reads and writes `sharedMaterial`, so `sharedMaterials` and not `materials` is the consistent choice. Using `materials` would also instantiate per-renderer copies, which the current code never does.

Building the filled array is the same work in both override helpers. I want one small private helper that takes the renderer and the material and returns an array of matching length. Writing the loop out twice would invite the two overrides to drift apart, so the helper is the better choice. The helper should read `r.sharedMaterials` once into a length, because every read of that property allocates a fresh copy. There is no reason to do that inside a loop.

The helper needs one edge case handled: a renderer with zero slots. Today, assigning `sharedMaterial` on such a renderer still gives it the override material. An array of length zero would silently drop that. So the helper uses at least one slot, and an empty renderer still ends up showing the override as before.

The reading side has the matching case. Today `sharedMaterial` on a renderer with no slots reads as null, and that null lands in the list. Iterating an empty `sharedMaterials` would add nothing, which is a change nobody asked for. So when the slot array is empty I treat it as a single missing material, and the list still gains a null exactly as today. Null entries inside a non-empty slot array behave like any other value. They are added once through `Contains`, just as a null `sharedMaterial` was.

Passing a null override material is not guarded today, and I leave it that way. With the change it clears every slot instead of only the first, which matches what "override" should mean. `OverrideMaterialIgnoreTextMesh` keeps its check: any renderer whose object carries a `TextMesh` is skipped before the assignment, so text keeps its font material. Only the assignment for the other renderers changes to the full-slot form.

Some things stay as they are. The helpers still only see renderers that `GetComponentsInChildren<Renderer>()` returns. That excludes inactive children, as the comment in `ShowRecursively` notes. Whether the material helpers should include inactive children is a separate question and belongs to its own change. `ShowRecursively`, `SetActiveRecursivelyOK` and `GetFullPath` do not touch materials and stay untouched. No signatures change, so every call site compiles as is. The single-slot renderers those callers mostly pass get exactly the same result as today. `GetMaterialsInChildren` on such a renderer still yields its one material. An override still leaves one slot holding the override. I also extend the summaries so the methods say they cover every slot.

A test should build a renderer with two slots [A, B] and a sibling with [C]. It should check that `GetMaterialsInChildren` returns [A, B, C]. After `OverrideMaterial(go, L)`, both slots of the first renderer should be L. A second case should give a two-slot renderer a `TextMesh` alongside one without. `OverrideMaterialIgnoreTextMesh` must fill both slots of the plain one and leave the text one alone. A last case should cover a renderer with no materials: the override must leave it with exactly [L], and the reading helper must still report a single null for it.

@@ -21,28 +21,42 @@
 	}
 	
 	/// <summary>
-	/// Each shared material is listed once, in the order first met.
+	/// Each shared material is listed once, in the order first met. Every material slot of a
+	/// renderer is read, so renderers with several submeshes contribute all their materials.
 	/// </summary>
 	public static List<Material> GetMaterialsInChildren(this GameObject go){
 		List<Material> mats = new List<Material>();
 		
 		Renderer[] ra = go.GetComponentsInChildren<Renderer>();
 		foreach (Renderer r in ra) {
-			Material mat = r.sharedMaterial;
-			if(!mats.Contains(mat))mats.Add(mat);
+			Material[] slots = r.sharedMaterials;
+			if(slots.Length==0){
+				// No slots reads as a single missing material, as sharedMaterial does.
+				slots = new Material[1];
+			}
+			foreach (Material mat in slots) {
+				if(!mats.Contains(mat))mats.Add(mat);
+			}
 		}
 		
 		return mats;
 	}
 	
+	/// <summary>
+	/// Replaces every material slot of all children renderers with mat.
+	/// </summary>
 	public static void OverrideMaterial(this GameObject go, Material mat){
 		
 		Renderer[] ra = go.GetComponentsInChildren<Renderer>();
 		foreach (Renderer r in ra) {
-			r.sharedMaterial = mat;
+			r.sharedMaterials = FillSlots(r, mat);
 		}
 	}
 	
+	/// <summary>
+	/// Replaces every material slot of all children renderers with mat, except on objects
+	/// that carry a TextMesh.
+	/// </summary>
 	public static void OverrideMaterialIgnoreTextMesh(this GameObject go, Material mat){
 		
 		Renderer[] ra = go.GetComponentsInChildren<Renderer>();
@@ -52,8 +66,22 @@
 			TextMesh dtm = r.gameObject.GetComponent<TextMesh>();
 			if(dtm!=null)continue;
 			
-			r.sharedMaterial = mat;
+			r.sharedMaterials = FillSlots(r, mat);
 		}
+	}
+	
+	/// <summary>
+	/// Builds a material array with one entry per slot of the renderer, each set to mat.
+	/// A renderer without slots still gets one, so the override is always applied.
+	/// </summary>
+	static Material[] FillSlots(Renderer r, Material mat){
+		int count = r.sharedMaterials.Length;
+		if(count<1)count = 1;
+		Material[] slots = new Material[count];
+		for(int i=0;i<count;i++){
+			slots[i] = mat;
+		}
+		return slots;
 	}
 	
     /// <summary>
